The forgot-password code email always goes out with an empty theme and no customer name, unlike the other emailed codes. Let callers pass the optional CustomerTheme query value there too, and have the email carry the customer's name, or the user name if none is stored.

GenerateForgotPasswordOTP stores the code and then calls SendEmail with an empty string for the theme and null for the customer name. The comment above that call already says this differs from the two other generate endpoints. So someone using a themed site gets a reset email in the default look, and whatever place the template keeps for the name is probably left blank. The cause is only the two fixed arguments, since the endpoint already holds everything it needs to fill them.

For the theme I read CustomerTheme from the query string and keep it optional, so a request without it still passes an empty string. For the name I prefer the stored record to another query value: this endpoint is given just a user name in its route and has already resolved UserId, so the caller should not have to supply a display name. GetCustomerName takes that numeric id. If it yields null or blank, I use UserName, which at least addresses the reader by something they typed themselves.

Take a request for user name jsmith with CustomerTheme=dark, where the stored name is Jane. Today SendEmail receives "" and null; afterwards it receives "dark" and "Jane". With no CustomerTheme and a blank stored name, it receives "" and "jsmith". The language stays "EN", and the returned UserInfo still carries UserId and Email.

The name lookup sits inside the branch where UpdateEmailOTP succeeds, so nothing extra runs when storing fails and null is still returned. The theme is read before the first await, while the request context is certainly at hand. One point still has to be checked: how GetCustomerName behaves for a user without a customer record, because an exception there would now stop the email after the code is stored. Tests should pin the theme being passed through, its absence giving an empty string, the stored name being used, and the fallback to UserName. The endpoint summary should mention the new query value.

@@ -186,7 +186,9 @@
 		}
 
 		/// <summary>
-		/// To generate the OTP to reset the password
+		/// To generate the OTP to reset the password. The optional CustomerTheme query value sets
+		/// the theme of the email, and the email is addressed to the stored customer name, or to
+		/// UserName when no name is stored.
 		/// </summary>
 		[HttpGet]
 		[Route("api/{language_id}/ForgotPassOTP/{UserName}")]
@@ -214,9 +216,18 @@
 
 			if (new ContactValidation().UpdateEmailOTP(Email, OTP, UserId))
 			{
-				// An empty theme and no customer name are passed, unlike the two other generate
-				// endpoints.
-				await SendEmail(UserName, OTP, Email, "EN", "",null);
+				// CustomerTheme is optional, and the theme stays empty when the query omits it.
+				string CustomerTheme = string.Empty;
+				if (HttpContext.Current.Request.QueryString["CustomerTheme"] != null)
+					CustomerTheme = HttpContext.Current.Request.QueryString["CustomerTheme"].ToString();
+
+				// The display name comes from the stored customer record for UserId and falls back
+				// to UserName when that record has no name.
+				string CustomerName = await new ContactValidation().GetCustomerName(UserId);
+				if (string.IsNullOrWhiteSpace(CustomerName))
+					CustomerName = UserName;
+
+				await SendEmail(UserName, OTP, Email, "EN", CustomerTheme, CustomerName);
 				return new UserInfo() { UserId = UserId, Email = Email };
 			}
 			// Null is returned when storing the code fails, and no email is sent in that case.
